ErrorPage repeats itself in ways that make its setup and teardown easy to break. The three menu message names are typed once when the page subscribes and again when it unsubscribes, so a typo or a forgotten entry would leave a handler behind after the page is gone. The empty JSON argument is built from the same literal in two handlers, and the retry button sits in a static field that teardown never clears. Please state each of these once and keep no button reference beyond setup. Messages, call order, arguments and the button's behaviour must stay as they are.

The page subscribes to three messages in Awake and drops them in OnDestroy. Each name, such as "INDEX_GET_MAP", is a bare string literal in both methods, so six literals describe three facts. Nothing ties the two lists together: the compiler accepts any string, and a name that differs by one letter between them still builds. The subscription under the correct name would then outlive the page, with a handler bound to a destroyed component.

Two smaller repetitions sit beside that. The scene list handler and the map handler each call JsonMapper.ToObject("{}") inline to get an empty object for the native call. The retry button is stored in the static m_bRetest, although Awake only needs it long enough to attach the click listener. OnDestroy sets m_gameObject and m_errorPage to null but leaves m_bRetest alone, so that static goes on holding a button from a page that has ended until a later page overwrites it.

I want the names to be private constants and the two lists to live in one method that takes a bool, called with true from Awake and false from OnDestroy. This is the shape SetBlur already has here: SetBlur(true) on the way in, SetBlur(false) on the way out. Someone adding a fourth message then sees both branches together, and a misspelt constant is a compile error rather than a silent mismatch.

The more compact choice would be a table of names and handlers walked by two loops. I decide against it because the table needs a concrete delegate type, and that has to be the one Messenger declares for its parameter. The present calls pass method groups and let the compiler convert them, which works whatever that type is. Keeping the calls in that form avoids tying this page to a detail of Messenger, at the cost of three lines in each branch. Removal should keep working as before, since the method groups still refer to the same methods on the same instance.

For the button, clearing the static in OnDestroy would also work, but it adds teardown for something that needs no lifetime of its own. A local variable in Awake is simpler. The click listener is held by the button itself, so it does not depend on the field, and the delegate still requests ScenePageManager.HomePage. For the empty argument I use a small method rather than one shared static value. A JsonData can be modified by whoever receives it, and today each handler passes a newly parsed object, so a shared instance could let one call affect the next.

Take "INDEX_GET_MAP" as an example. Now, Awake registers GetMap under that literal, OnDestroy removes it under a second copy, and when the message arrives U2N_U_OpenMap receives a freshly parsed empty object and null. Afterwards, both registration and removal use the same constant with the same text, and the handler passes the result of parsing "{}" at that moment, again with null. For the button, after one page is created and destroyed m_bRetest currently still refers to that page's button; afterwards there is no such field to refer to anything.

Order is worth preserving exactly. Awake subscribes before it turns the blur on, and OnDestroy turns the blur off before it unsubscribes. Within each list the sequence is scene list, config, map. The new method keeps that sequence in both branches, and I put each call where the old group of three stood, so neither method does its work in a different order. The method does not guard against being called twice with the same value, which matches the present code: it is only called once on each side.

Nothing outside the class should need to change. The field, the constants and the helpers are all private. SceneLoader and ScenePageManager both enter through ErrorPage.Show(), which I leave alone, and the start test looks for a game object called "ErrorPage", whose name is also untouched.

A useful test would create the page, send each of the three messages and check that the matching native call happens once, with an empty object for the scene list and the map. It would then destroy the page, send the messages again and expect no further calls. Opening a second page after that and repeating the check would show that exactly one set of handlers is active. Substituting the native connection probably needs some support in the test setup, which still has to be checked. Clicking the retry button should still request the home page.

@@ -16,7 +16,12 @@
 {
     private static GameObject m_gameObject = null;
     private static ErrorPage m_errorPage;
-    private static Button m_bRetest;
+
+    // Menu messages answered while the page exists. SetListening uses each name for both
+    // subscribing and unsubscribing.
+    private const string SceneListMessage = "INDEX_GET_SCENE_LIST";
+    private const string MyConfigMessage = "INDEX_GET_MY_CONFIG";
+    private const string MapMessage = "INDEX_GET_MAP";
     
     public static void Show() {
         SkySceneManager.UnloadAllScene();
@@ -37,13 +42,11 @@
         
         GameObject go = Instantiate (Resources.Load ("ErrorPageCanvas")) as GameObject;
 		
-		m_bRetest = go.transform.Find("Retest").gameObject.GetComponent<Button>();
-        m_bRetest.onClick.AddListener(delegate {
+		Button retest = go.transform.Find("Retest").gameObject.GetComponent<Button>();
+        retest.onClick.AddListener(delegate {
             ScenePageManager.RequestScenePage(ScenePageManager.HomePage);
         });
-        Messenger.AddListener("INDEX_GET_SCENE_LIST", GetSceneList);
-        Messenger.AddListener("INDEX_GET_MY_CONFIG", GetMyConfig);
-        Messenger.AddListener("INDEX_GET_MAP", GetMap);
+        SetListening(true);
 
         SetBlur(true);
 	}
@@ -52,9 +55,7 @@
         m_gameObject = null;
         m_errorPage = null;
         SetBlur(false);
-        Messenger.RemoveListener("INDEX_GET_SCENE_LIST", GetSceneList);
-        Messenger.RemoveListener("INDEX_GET_MY_CONFIG", GetMyConfig);
-        Messenger.RemoveListener("INDEX_GET_MAP", GetMap);
+        SetListening(false);
     }
 
     private void SetBlur(bool b) {
@@ -64,8 +65,29 @@
         }
     }
 
+    // Subscribes to the menu messages or unsubscribes from them. Both lists are kept here side
+    // by side: a message added to one branch has to be added to the other, or its handler
+    // outlives the page.
+    private void SetListening(bool b) {
+        if (b) {
+            Messenger.AddListener(SceneListMessage, GetSceneList);
+            Messenger.AddListener(MyConfigMessage, GetMyConfig);
+            Messenger.AddListener(MapMessage, GetMap);
+        } else {
+            Messenger.RemoveListener(SceneListMessage, GetSceneList);
+            Messenger.RemoveListener(MyConfigMessage, GetMyConfig);
+            Messenger.RemoveListener(MapMessage, GetMap);
+        }
+    }
+
+    // Returns a new empty object on every call, because JsonData can be modified by the
+    // receiver.
+    private static JsonData CreateEmptyData() {
+        return JsonMapper.ToObject("{}");
+    }
+
     private void GetSceneList() {
-        SU2NConnection.instace.U2N_U_OpenInforList(JsonMapper.ToObject("{}"), null);
+        SU2NConnection.instace.U2N_U_OpenInforList(CreateEmptyData(), null);
     }
 
     private void GetMyConfig() {
@@ -73,7 +95,7 @@
     }
 
     private void GetMap() {
-        SU2NConnection.instace.U2N_U_OpenMap(JsonMapper.ToObject("{}"), null);
+        SU2NConnection.instace.U2N_U_OpenMap(CreateEmptyData(), null);
     }
 
 
